The component tests mostly follow one path per component, the first one that works. Several behaviours the components clearly have are never checked. The debug log's toggles are not checked when switched twice. The FPS average is not checked past two frames. The joystick is not checked for a drag shorter than its radius. Particle groups are not checked across more than one id. Tweens are not checked running downward. Viewport rects off the upper-left corner, the follower after its parent moves, and a release timer that is reset are all unchecked. The suite should pin these down so regressions in them are caught.

The file drives components that nothing else in the program drives, and each test builds a tiny scene, runs frames and reads results. Going through it, most tests establish one scenario and stop. That leaves behaviours a maintainer would most likely break untested. I want to widen each test where the component obviously has another path. I will use only the calls these tests already make, so nothing new is assumed about the engine or the components beyond what the existing assertions already establish.

For DebugLog the existing test calls ToggleError twice but ToggleLog only once. So nothing proves that toggling plain log lines back on works, and nothing checks the text after LogClear when new lines arrive. I add a separate fact built the same way. It calls ToggleLog twice and expects "\n[FFFFFF]a\n[FFFF00]w". It then turns errors off and shows that a dropped error leaves the text unchanged. Finally it clears and logs "b", expecting "\n[FFFFFF]b", with the scroll bar back at 1. Errors stay off after the clear, but that does not matter because only a plain Log follows.

For FPSDisplay the comment gives the rule: the average moves a tenth of the way toward each frame time. Two frames are checked. A third frame gives 0.00542 s. I avoid that one because 1 / 0.00542 is about 184.5, and whether that shows as 184 or 185 depends on rounding the existing figures do not settle. A fourth frame gives 0.00542 + 0.1 × 0.01458 = 0.006878 s. That is "6.9 ms", and 1 / 0.006878 is about 145.4, which reads as 145 either way. So the new fact runs four 0.02 s frames with the toggle set and expects "6.9 ms (145 fps)", "[x] Debug" and "[WARNING]w\n". The existing test already shows that lines logged before the toggle opens are kept. So I also log "i" and "j" and expect the log to read "[WARNING]w\ni\nj\n" on the next frame. Whether GUI.NextToggle is one-shot or sticky, the toggle's own state stays true here, so the checked view persists.

The joystick test only covers an offset exactly at MaxDistance, (30, 40) with length 50. That cannot tell a raw length from a clamped one. A drag to (103, 204) from a start of (100, 200) is inside the radius. The button should sit under the finger, and the report should be the negated unit direction (-0.6, -0.8) with length 5. The existing test shows no movement is reported on the first frame, so moves.Single() holds. I do not assert the back's position, because the existing comment only describes easing at the clamp radius. Release still fires once and hides the back.

ParticleManager gets two things. In the existing test, after a is reused, both a and b are active. One more LoadParticle(7) must make a third instance, so the group count becomes 3. A new fact registers a second prefab, MyParticles/P0012. It checks that id 12 gets its own P0012 group and its own name, and that a hidden id 7 instance is never handed out for id 12. That last point is what per-id pooling means: c differs from a, a stays inactive, and the P0012 group holds two.

RunLabel is only played once from zero. A second Play(95, 195) must enable the component again, and after one 0.1 s frame it should show 105. That is 95 plus a tenth of the 100 span. A single 0.1f step times 100 lands on exactly 10 in float arithmetic, so rounding down gives 105, not 104. Eleven frames in total reach 195 and disable it again, the same count the first play needs.

TweenSlider only runs upward. Starting at 0.9 with a target of 0.3, the halfway value is 0.9 − 0.5 × 0.6 = 0.6, and the end is 0.3 with the tween disabled. This also checks that Begin takes the slider's current value as its start, even after the earlier zero-duration Begin.

UIViewport's y axis is the interesting part. Corners at 640..1280 gave a y of 0.5, so rect y counts from the bottom of the screen. With the top-left moved to (360, 640) and the bottom-right at (720, 0), the rect is the lower-right quarter: (0.5, 0, 0.5, 0.5), with size 0.5. With the top-left at (0, 1280) and the bottom-right at (360, 0) it is the left half, (0, 0, 0.5, 1). That case shows orthographicSize tracks height and not width, going back to 1. All the fractions are exact halves, so Rect equality is safe.

ShadeFadeAlpha checks only g among the untouched channels. I add r staying 1 and b staying 0, and after the restart I check all three colour channels again. A fade that scaled the whole colour instead of alpha would then fail.

AttachPostion is checked only with a fixed parent. If the parent moves to (10, 10) while the target stays at (-3, 2), the next frame should put the follower back at the world point. Its local position should then be (-13, -8). This checks that the component sets world position every frame rather than once.

For DestroySelf I add Assert.True(hide) after it is hidden. A hide must turn its object off, not destroy it. The existing check uses activeSelf, which is also false on a destroyed object's stale state, so it could not tell the two apart. I also add a fact for ResetTime on a release object, which the existing test only uses with hide. Timed at 0.9 s with 0.2 s frames, a reset after four frames (0.8 s) restarts the count. Four more frames make 0.8 s since the reset, so the object is alive at 1.6 s, past the 1.0 s mark where it would otherwise be gone. One more frame makes 1.0 s since the reset and it is destroyed. These are the same thresholds the existing test shows: alive at 0.8, gone at 1.0.

I leave SpriteAnimated, SimpleFPSCal and TransformUtil alone. Their timing rules are not spelled out by the existing numbers well enough to extend without guessing. No existing assertion is touched or loosened, and each new fact builds its own scene, so the constructor's reset keeps them independent.

@@ -62,6 +62,36 @@
 	}
 
 	[Fact]
+	public void DebugLogTogglesTwiceToRestoreAndStartsAfreshAfterClear()
+	{
+		DebugLog d = null;
+		Engine.Build(() =>
+		{
+			d = Add<DebugLog>("Debug");
+			d.DebugActive = true;
+			d.logText = SceneKit.Label(d.transform, "Text");
+			d.scrollBar = Add<UIScrollBar>("Bar", d.transform);
+			d.scrollView = d.gameObject.AddComponent<UIScrollView>();
+		});
+		Engine.Frame(0.1f);
+		d.LogClear();
+		// Two ToggleLog calls cancel out, so plain lines show again; warnings pass either way.
+		d.ToggleLog(); d.ToggleLog();
+		Debug.Log("a"); Debug.LogWarning("w");
+		Assert.Equal("\n[FFFFFF]a\n[FFFF00]w", d.logText.text);
+		// While errors are off a dropped error adds nothing, so the text stays as it was.
+		d.ToggleError();
+		Debug.LogError("x");
+		Assert.Equal("\n[FFFFFF]a\n[FFFF00]w", d.logText.text);
+		// After LogClear the next line starts the text again with its own newline and tag, and
+		// moves the scroll bar back to 1.
+		d.LogClear();
+		Debug.Log("b");
+		Assert.Equal("\n[FFFFFF]b", d.logText.text);
+		Assert.Equal(1f, d.scrollBar.value);
+	}
+
+	[Fact]
 	public void FPSDisplayDrawsFrameTimeAndLogBehindToggle()
 	{
 		Engine.Build(() => Add<FPSDisplay>("FPS"));
@@ -81,6 +111,22 @@
 	}
 
 	[Fact]
+	public void FPSDisplayAverageKeepsEasingAndLogKeepsGrowing()
+	{
+		Engine.Build(() => Add<FPSDisplay>("FPS"));
+		Debug.LogWarning("w");
+		GUI.NextToggle = true;
+		Frames(4, 0.02f);
+		// Four 0.02 s frames take the average through 0.002, 0.0038 and 0.00542 to 0.006878 s,
+		// drawn as 6.9 ms; 1 / 0.006878 is about 145.4, so 145 fps.
+		Assert.Equal(new[] { "6.9 ms (145 fps)", "[x] Debug", "[WARNING]w\n" }, GUI.Drawn);
+		// Lines logged while the log is open are appended, one per line, in order.
+		Debug.Log("i"); Debug.Log("j");
+		Engine.Frame(0.02f);
+		Assert.Equal("[WARNING]w\ni\nj\n", GUI.Drawn.Last());
+	}
+
+	[Fact]
 	public void SimpleFPSCalDrawsXGUIFigure()
 	{
 		Engine.Build(() => Add<SimpleFPSCal>("FPS"));
@@ -122,6 +168,37 @@
 		// The offset (30, 40) has length 50, equal to MaxDistance; the reported direction is that
 		// offset normalised and negated, (-0.6, -0.8).
 		Near(new Vector3(-0.6f, -0.8f, 50), moves.Single());
+		Input.Release(0);
+		Engine.Frame(0.1f);
+		Assert.Equal(1, released);
+		Assert.False(back.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MyJoyStickReportsShortDragAtItsOwnLength()
+	{
+		MyJoyStick j = null;
+		Engine.Build(() =>
+		{
+			Add<Camera>("Camera");
+			j = Add<MyJoyStick>("Joy");
+			j.MaxDistance = 50;
+			Node("Button", SceneKit.Node(j.transform, "Back", false).transform);
+		});
+		var moves = new List<Vector3>();
+		int released = 0;
+		j.onMovement = (x, y, len) => moves.Add(new Vector3(x, y, len));
+		j.onRelease = () => released++;
+		Transform back = j.transform.Find("Back"), button = back.Find("Button");
+		Input.Click(0);
+		Input.SetTouches(new Touch { fingerId = 2, position = new Vector2(100, 200) });
+		Engine.Frame(0.1f);
+		Input.SetTouches(new Touch { fingerId = 2, position = new Vector2(103, 204) });
+		Engine.Frame(0.1f);
+		// The offset (3, 4) lies inside the 50 radius, so the button stays under the finger and
+		// the reported length is the offset's own 5, with the same negated direction.
+		Near(new Vector3(103, 204), button.position);
+		Near(new Vector3(-0.6f, -0.8f, 5), moves.Single());
 		Input.Release(0);
 		Engine.Frame(0.1f);
 		Assert.Equal(1, released);
@@ -155,6 +232,35 @@
 		Assert.True(a.gameObject.activeSelf);
 		Assert.Equal(2, a.parent.childCount);
 		Assert.Equal("P0007", b.name);
+		// With a and b both active there is nothing to reuse, so a third instance is made.
+		Transform c = pm.LoadParticle(7);
+		Assert.NotSame(a, c);
+		Assert.NotSame(b, c);
+		Assert.Equal(3, a.parent.childCount);
+	}
+
+	[Fact]
+	public void ParticleManagerKeepsAGroupPerId()
+	{
+		ParticleManager pm = null;
+		Engine.CreatePrefab("MyParticles/P0007", () => new GameObject("fx"));
+		Engine.CreatePrefab("MyParticles/P0012", () => new GameObject("fx"));
+		Engine.Build(() =>
+		{
+			pm = Add<ParticleManager>("Particles");
+			Add<Camera>("Camera", pm.transform);
+		});
+		// Id 12 also becomes a four-digit name, with a group of its own beside P0007.
+		Transform a = pm.LoadParticle(7), b = pm.LoadParticle(12);
+		Assert.Same(pm.transform.Find("P0012"), b.parent);
+		Assert.NotSame(a.parent, b.parent);
+		Assert.Equal("P0012", b.name);
+		// A hidden id 7 instance is never handed out for id 12.
+		a.gameObject.SetActive(false);
+		Transform c = pm.LoadParticle(12);
+		Assert.NotSame(a, c);
+		Assert.False(a.gameObject.activeSelf);
+		Assert.Equal(2, b.parent.childCount);
 	}
 
 	[Fact]
@@ -199,6 +305,15 @@
 		Assert.Equal("9", rl._label.text);
 		Frames(10);
 		Assert.Equal("95", rl._label.text);
+		Assert.False(rl.enabled);
+		// Playing again from a non-zero start turns it back on; one frame adds a tenth of the
+		// 100 span, and eleven frames reach the target and disable it again.
+		rl.Play(95, 195);
+		Assert.True(rl.enabled);
+		Engine.Frame(0.1f);
+		Assert.Equal("105", rl._label.text);
+		Frames(10);
+		Assert.Equal("195", rl._label.text);
 		Assert.False(rl.enabled);
 
 		var done = new List<int>();
@@ -239,6 +354,15 @@
 		// A zero duration puts the slider at its target at once, before any frame runs.
 		TweenSlider.Begin(s.gameObject, 0f, 0.1f);
 		Assert.Equal(0.1f, s.value, 4);
+		// A tween also runs downward, from wherever the slider stands when it begins:
+		// 0.9 - 0.5 × 0.6 = 0.6 halfway, then 0.3.
+		s.value = 0.9f;
+		t = TweenSlider.Begin(s.gameObject, 1f, 0.3f);
+		Frames(5);
+		Assert.Equal(0.6f, s.value, 4);
+		Frames(5);
+		Assert.Equal(0.3f, s.value, 4);
+		Assert.False(t.enabled);
 	}
 
 	[Fact]
@@ -261,6 +385,18 @@
 		v.bottomRight.position = new Vector3(720, 0);
 		Engine.Frame(0.1f);
 		Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
+		Assert.Equal(1f, cam.orthographicSize);
+		// The lower-right quarter: x starts halfway across and y at the bottom of the screen.
+		v.topLeft.position = new Vector3(360, 640);
+		Engine.Frame(0.1f);
+		Assert.Equal(new Rect(0.5f, 0, 0.5f, 0.5f), cam.rect);
+		Assert.Equal(0.5f, cam.orthographicSize);
+		// The left half keeps the full height, so the size follows the height back to 1 even
+		// though the width is only a half.
+		v.topLeft.position = new Vector3(0, 1280);
+		v.bottomRight.position = new Vector3(360, 0);
+		Engine.Frame(0.1f);
+		Assert.Equal(new Rect(0, 0, 0.5f, 1), cam.rect);
 		Assert.Equal(1f, cam.orthographicSize);
 	}
 
@@ -283,6 +419,8 @@
 		// they were.
 		Assert.Equal(0.4f, c.a, 4);
 		Assert.Equal(0.5f, c.g);
+		Assert.Equal(1f, c.r);
+		Assert.Equal(0f, c.b);
 		// The fade works on the renderer's own material, so the shared one keeps 0.8.
 		Assert.Equal(0.8f, shared.GetColor("_TintColor").a);
 		// Turning the object off and on starts the fade again from 0.8, so one frame leaves 0.6.
@@ -290,6 +428,10 @@
 		f.gameObject.SetActive(true);
 		Frames(1);
 		Assert.Equal(0.6f, r.material.GetColor("_TintColor").a, 4);
+		c = r.material.GetColor("_TintColor");
+		Assert.Equal(1f, c.r);
+		Assert.Equal(0.5f, c.g);
+		Assert.Equal(0f, c.b);
 	}
 
 	[Fact]
@@ -309,6 +451,12 @@
 		// The parent sits at (1, 1), so following the world point (-3, 2) means a local position
 		// of (-4, 1).
 		Near(new Vector3(-4, 1), a.transform.localPosition);
+		// Moving the parent does not carry the follower off: the next frame puts it back on the
+		// target, which is (-3, 2) - (10, 10) = (-13, -8) in local terms.
+		a.transform.parent.localPosition = new Vector3(10, 10);
+		Engine.Frame(0.1f);
+		Near(new Vector3(-3, 2), a.transform.position);
+		Near(new Vector3(-13, -8), a.transform.localPosition);
 	}
 
 	[Fact]
@@ -335,6 +483,31 @@
 		Assert.False(hide.gameObject.activeSelf);
 		Assert.False(release);
 		Assert.Null(GameObject.Find("Release"));
+		// Hide only turns its object off; the component itself is not destroyed.
+		Assert.True(hide);
+	}
+
+	[Fact]
+	public void DestroySelfResetKeepsReleaseAliveLonger()
+	{
+		DestroySelf release = null;
+		Engine.Build(() =>
+		{
+			release = Add<DestroySelf>("Release");
+			release.UseRelease = true;
+			release.SetTimeOut(0.9f);
+		});
+		GameMain.CacheDeltaTime = 0.2f;
+		// Resetting at 0.8 s restarts the 0.9 s count, so the object outlives the 1.0 s mark
+		// where it would otherwise go: it still exists 0.8 s after the reset and is gone 1.0 s
+		// after it.
+		Frames(4);
+		release.ResetTime();
+		Frames(4);
+		Assert.True(release);
+		Frames(1);
+		Assert.False(release);
+		Assert.Null(GameObject.Find("Release"));
 	}
 
 	[Fact]
